Every test mail is written with the same subject, which always matches the filter in the generated settings. The tests therefore never check that the program ignores mail that does not match. A purchase order from another sender could be turned into a sales order and no test would catch it. The helper should let a test give each mail its own subject, and there should be a case where a non-matching mail is left alone while a matching mail in the same inbox is still processed in full.

Today the test helper takes a list of attachment tuples, each holding a name and its content. It writes one mail per entry into the generated Inbox, and every mail gets the literal subject "Example Customer Corp: PO". The settings it writes next to the mailbox carry the separate literal "Example Customer Corp:" as the Email Filter. Because every subject starts with the filter, the filter in the program is always satisfied. No test shows what the program does when it is not, so the only part of the settings that selects which mail is read goes unchecked.

I want a test to be able to say, mail by mail, what the subject is. The simplest shape in this file's style is an overload of RunProgram that takes tuples of subject, name and content, and does all the work that RunProgram does today. The existing overload, which the two current tests that run the program call with plain name and content pairs, becomes a one-line forwarder. It maps each pair to the default subject and passes the result on. Existing calls such as RunProgram(("po.pdf", pdf), ("notes.txt", new byte[] { 1 })) still bind to the two-element overload, because a three-element tuple cannot convert to it, so they keep producing exactly the mails they produce now.

I also want the filter and the subject to stop being two unrelated literals. I will make the filter a constant and build the default subject from it by appending " PO". The filter setting then reads from the constant. The settings text written to disk stays character for character the same, "Example Customer Corp:" as before, and the subject stays "Example Customer Corp: PO". Nothing the program reads changes, but a later edit to one can no longer silently break the other.

Inside the new overload, the loop writes each mail with its own subject. The attachment is passed as a name and content tuple, the same kind of value the loop passes today when it hands over attachments[i]. So the mail writer is called the same way, only with a subject that now varies.

I considered adding a filter parameter to RunProgram instead and varying the settings. That would test the same thing from the other side, but it changes what every run writes to settings.json. It also spreads the idea of "the filter" across callers. Varying subjects keeps one fixed filter and mirrors what really happens in the mailbox: mail from many senders arrives, and only some of it should be read.

For the new case I need to check that a customer order number is absent. SalesOrderOf uses Single, which throws when nothing matches. I will add a small HasSalesOrder helper beside it that runs the same query against the stored sales orders with Any. The stub's GET lists the records of every test, so the number used for the ignored mail must be one no other test uses. P-50003 and P-50004 follow the numbering of the unreadable-order test and are unused elsewhere.

The new test builds two PDFs from the shared purchase-order lines, with the order number replaced by P-50003 and P-50004. The first is mailed under the subject "Another Sender: PO", which does not begin with the filter. The second is mailed under the default subject. I then check four things. No stored sales order has customer order P-50003. The order for P-50004 exists and carries exactly one file whose bytes equal its PDF. That order has two production orders linked to its order number, as the first test finds for the same lines. And no file in the successes folder holds the ignored PDF's bytes.

Take these two mails as an example. Under the present helper the test cannot even be written, because both mails would get "Example Customer Corp: PO" and P-50003 would be made like any other order. Under the new helper the first mail is written with "Another Sender: PO". If the program filters on the subject, as the Filter setting suggests it probably does, the first mail is skipped. Only P-50004 reaches the server, with its PDF attached and its two production orders linked.

One detail needs care. Attachment names in these tests carry a number; the other tests show that the attachment in the third mail becomes LAST3.PDF. I do not know whether a mail rejected by the filter still uses up a number. So the new test checks the file by content and never by name. The successes folder is cleared at the start of each run, so scanning it for the ignored bytes only sees this run's output. The successful P-50004 order makes sure the folder exists.

I also considered a case where the filter text appears later in the subject, for example after a "Re:" prefix. Whether the program matches a prefix or any substring is not something these lines settle. Pinning either behaviour would be guessing, so I leave that out. The new test only uses a subject that shares nothing with the filter, which any reasonable match must reject.

The header comment says each run gets a fresh folder with a generated mailbox. I will extend it to say that each mail's subject can be chosen, so the filter can be exercised. The comment above RunProgram moves to the new overload, and the forwarder gets its own line explaining that it uses the matching subject. All existing assertions stay as they are. The change only adds a path through the helper and a new case that pins down the filter.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole program against the in-memory ERP server, which is started once on a background
  * thread. Each run gets a fresh folder with a generated mailbox and settings file, and the entry
- * point is called with the console captured. The tests read back what the server stored and check
+ * point is called with the console captured. Each mail's subject can be chosen, so mail outside
+ * the settings' filter can be put in the inbox too. The tests read back what the server stored and check
  * the orders, their links and files; the last test drives CreateSalesOrder directly.
  */
 using System.Net.Sockets;
@@ -18,6 +19,9 @@
     public class AcumaticaTests
     {
         const string ErpUrl = "http://127.0.0.1:5081";
+        // The filter written into the settings, and the subject of mails it accepts
+        const string Filter = "Example Customer Corp:";
+        const string Subject = Filter + " PO";
 
         // The ERP stand-in, started once for the test run
         static AcumaticaTests()
@@ -36,15 +40,22 @@
             }
         }
 
-        // Runs the program on a mailbox made in a new folder, and gives what it printed
+        // Runs the program with one mail per attachment, each under the subject the filter accepts
         private static string RunProgram(params (string Name, byte[] Content)[] attachments)
         {
+            return RunProgram(attachments.Select(x => (Subject, x.Name, x.Content)).ToArray());
+        }
+
+        // Runs the program on a mailbox made in a new folder, one mail per entry with its own
+        // subject and attachment, and gives what it printed
+        private static string RunProgram(params (string Subject, string Name, byte[] Content)[] mails)
+        {
             var folder = TestFiles.NewFolder();
-            for (var i = 0; i < attachments.Length; i++)
-                TestFiles.WriteMail(Path.Combine(folder, "mailbox", "Inbox", $"{i}.eml"), "Example Customer Corp: PO", attachments[i]);
+            for (var i = 0; i < mails.Length; i++)
+                TestFiles.WriteMail(Path.Combine(folder, "mailbox", "Inbox", $"{i}.eml"), mails[i].Subject, (mails[i].Name, mails[i].Content));
             File.WriteAllText(Path.Combine(folder, "settings.json"), new JObject
             {
-                ["Email"] = new JObject { ["Username"] = "orders", ["Password"] = "password", ["Mailbox"] = 0, ["Url"] = "mailbox", ["Filter"] = "Example Customer Corp:" },
+                ["Email"] = new JObject { ["Username"] = "orders", ["Password"] = "password", ["Mailbox"] = 0, ["Url"] = "mailbox", ["Filter"] = Filter },
                 ["Acumatica"] = new JObject { ["Url"] = ErpUrl, ["Username"] = "admin", ["Password"] = "password", ["Tenant"] = "Company" }
             }.ToString());
             // Clears these folders under the program's folder, left by earlier runs, so the file
@@ -81,6 +92,12 @@
             // Single throws unless exactly one stored order has this customer order number, so the
             // tests keep their numbers distinct.
             return Stored("entity/Default/20.200.001/SalesOrder").Children<JObject>().Single(x => (string)x["CustomerOrder"]["value"] == customerOrder);
+        }
+
+        private static bool HasSalesOrder(string customerOrder)
+        {
+            // Any instead of Single, for checking that no stored order has this number
+            return Stored("entity/Default/20.200.001/SalesOrder").Children<JObject>().Any(x => (string)x["CustomerOrder"]["value"] == customerOrder);
         }
 
         [Fact]
@@ -127,6 +144,25 @@
         }
 
         [Fact]
+        public void AMailOutsideTheFilterIsLeftAlone()
+        {
+            var other = TestFiles.MakePdf(TestFiles.PoLines.Select(x => x.Replace("P-48213", "P-50003")));
+            var pdf = TestFiles.MakePdf(TestFiles.PoLines.Select(x => x.Replace("P-48213", "P-50004")));
+            RunProgram(("Another Sender: PO", "other.pdf", other), (Subject, "po.pdf", pdf));
+
+            // The first mail's subject lacks the filter, so nothing from it reaches the ERP, while
+            // the matching mail after it is still made, linked and given its PDF. The files are
+            // checked by content, since their numbering is not what this test is about.
+            Assert.False(HasSalesOrder("P-50003"));
+            var salesOrder = SalesOrderOf("P-50004");
+            Assert.Equal(pdf, (byte[])salesOrder["files"].Single()["content"]);
+            var nbr = (string)salesOrder["OrderNbr"]["value"];
+            Assert.Equal(2, Stored("entity/MANUFACTURING/21.200.001/ProductionOrder").Children<JObject>()
+                .Count(x => (string)x["SOOrderNbr"]["value"] == nbr));
+            Assert.DoesNotContain(Directory.GetFiles(FileActions.Successes), x => File.ReadAllBytes(x).SequenceEqual(other));
+        }
+
+        [Fact]
         public void ARefusedSalesOrderGoesToFailures()
         {
             // File.Delete does nothing when the file is absent, and deleting first makes the
